A bus can finish a drop-off it never picked up. If the bus comes to rest fully on stop1 before any passenger has boarded at stopstand, it freezes, a passenger gets out and the drop-off is counted. With one passenger in the level, that even shows the level-complete screen. Stop1 should only act when a passenger is actually aboard. Driving onto it empty should do nothing.

In Update, each bus's stop1 check looks only at two things: all four wheels touch stop1, and isexit is false. isexit starts false in Start and is set false again on every boarding. It turns true only once waitonstop begins. Nothing in the check asks whether anyone boarded. So stop1 can start a drop-off whenever it is active and the bus rests on it. That happens if the scene has it active before the stand visit, or if the next stop's stop1 is reachable before its pickup. The results are an empty bus that freezes, a spawned passengertoexit, and passenger_done going up.

The file already tracks whether someone is aboard. OnTriggerEnter sets issit to 1 when a passenger reaches entrancepoint, and waitonstop puts it back to 0 when the passenger is let out. While boarding is partial the bus stays kinematic, so in practice issit being 1 means the bus is carrying its load. I considered passcount, but it is static and only reset at the stand. After the first stop it still equals noofpassengers, so it would wave through the next stop before its own pickup. A new flag would only duplicate issit. One catch is that issit is static and outlives the level. If the player quits mid-ride it stays 1, so Start has to clear it. Start runs again for each next stop only after waitonstop has already set issit to 0, so clearing it there changes nothing mid-level.

The stop1 handling is duplicated for Bus and Bus2, differing only in which rigidbody is frozen. Instead of adding the same guard twice, I want one method that takes the bus, checks issit, and then does the freeze, animation, timer flag and coroutine start. Both stop1 branches will call it with Bus or Bus2, and the comment about isexit moves with the StartCoroutine call. When no one is aboard, the method simply returns. isexit then stays false and the check repeats each frame while the bus sits there, which is harmless. Once a passenger boards, the next rest on stop1 proceeds as before. The file header also says resting on stop1 starts waitonstop, so it needs to mention that a passenger must be aboard.

Example: bus1 selected, totalpassenger 1, stop1 active, and the player drives straight onto stop1. Today issit is 0 and isexit is false, so Bus becomes kinematic, passenger_done goes to 1, and levelcompleteGUI appears. After the change, issit is 0, so nothing happens: Bus stays non-kinematic, passenger_done stays 0, and the GUI stays hidden. In the normal flow, the bus rests on stopstand and the passenger enters entrancepoint, which sets issit to 1 and, with noofpassengers 1, releases the bus. Resting on stop1 then freezes the bus and completes the level just as it does now.

A test should rest the wheels on a shown stop1 without boarding and assert that the bus is not kinematic, the completion GUI is inactive and nextpassneger is not shown. The same test should then board through entrancepoint, rest on stop1 again, and assert the bus freezes and the drop-off counts. A second case should set issit to 1 before Start and check that the empty-bus rest on stop1 is still ignored.

@@ -3,8 +3,8 @@
  * "selectedbus", along with its entrance and exit points, and points the guide arrow at stopstand.
  * When all four wheels of the active bus rest on stopstand, the bus freezes and the waiting
  * passenger walks to it. OnTriggerEnter counts boarders and, at noofpassengers, releases the bus
- * and points the arrow at stop1. Resting on stop1 starts waitonstop, which lets a passenger out,
- * counts the drop-off, then completes the level or reveals the next passenger.
+ * and points the arrow at stop1. Resting on stop1 with a passenger aboard starts waitonstop, which
+ * lets a passenger out, counts the drop-off, then completes the level or reveals the next passenger.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +85,9 @@
 		ArrowGPS.target=stopstand;
 		islevelcompleted=false;
 		isexit=false;
+		// issit is static and outlives a level left mid-ride, so nobody counts as aboard until
+		// a passenger boards here.
+		issit=0;
 		anim = GetComponent<Animator>();
 		passengerwalk=passengeronstop.GetComponent<FollowTarget>();
 		
@@ -113,13 +116,7 @@
 			}
 			
 			if(hit1.collider.gameObject==stop1 && hit2.collider.gameObject==stop1 && hit3.collider.gameObject==stop1 && hit4.collider.gameObject==stop1 && isexit == false ){
-				Bus.rigidbody.isKinematic=true;
-				anim.SetFloat("iswalk",1);
-				timeleft.islevelfailed=true;
-				// StartCoroutine runs waitonstop up to its first wait before returning, so isexit
-				// is already true and the next frame's stop1 check fails.
-				StartCoroutine(waitonstop());
-				Debug.Log ("exit");
+				arriveatstop1(Bus);
 			}
 		}
 		WheelHit hit5;
@@ -138,13 +135,23 @@
 			}
 			
 			if(hit5.collider.gameObject==stop1 && hit6.collider.gameObject==stop1 && hit7.collider.gameObject==stop1 && hit8.collider.gameObject==stop1 && isexit ==false){
-				Bus2.rigidbody.isKinematic=true;
-				anim.SetFloat("iswalk",1);
-				timeleft.islevelfailed=true;
-				StartCoroutine(waitonstop());
-				Debug.Log ("exit");
-			}
-		}
+				arriveatstop1(Bus2);
+			}
+		}
+	}
+	// A drop-off happens only if a passenger was picked up: issit is 1 from the first boarding
+	// until waitonstop lets the passenger out. An empty bus on stop1 is ignored.
+	void arriveatstop1(GameObject bus){
+		if(issit != 1){
+			return;
+		}
+		bus.rigidbody.isKinematic=true;
+		anim.SetFloat("iswalk",1);
+		timeleft.islevelfailed=true;
+		// StartCoroutine runs waitonstop up to its first wait before returning, so isexit
+		// is already true and the next frame's stop1 check fails.
+		StartCoroutine(waitonstop());
+		Debug.Log ("exit");
 	}
 	IEnumerator waitonstop(){
 		isexit=true;
